On the match result screen, a game event's fame multiplier shows the right picture only for 3 and 10. Any other multiplier above 1 gets the ×10 picture, so at ×5 the player sees "ten" while the fame number grows fivefold. Designers should be able to assign a picture on the cell prefab for any further multiplier and have it shown for exactly that value. If a multiplier has no picture, show none and play no multiplier effect, but still count the fame up to its full multiplied total. Multipliers 1, 3 and 10 must look as they do now.

The picture is chosen in PrepareAnimationSub with a two-way test: a fameMultiplier of 3 takes multiplierThree, and everything else that is not 1 takes multiplierTen. The else branch was presumably written when 3 and 10 were the only event multipliers. It never checks that the value really is 10, so it works as a silent fallback rather than a match.

The number beside the picture does not share that assumption. The second fame count-up runs from data.fame to data.fame * data.fameMultiplier, whatever the multiplier is. With fame 50 and multiplier 5, the cell selects the ×10 sprite, counts 0 to 50, plays the effect and counts on to 250. The total is right and the picture contradicts it. With fame 50 and multiplier 10 the text ends at 500 and the picture agrees, which is why the flaw stays hidden until an event uses another value.

The smallest repair would be a third sprite field and another branch for 5, but that only moves the problem to the next multiplier somebody invents. I prefer a list on the prefab whose entries pair a multiplier with a sprite, so a new event needs art and an inspector entry but no code. multiplierThree and multiplierTen stay as separate serialized fields, because folding them into the list would lose the references the existing prefab presumably holds.

The lookup goes into one small method, GetMultiplierSprite. It answers 3 and 10 from their own fields, then searches the list for an exact match, and otherwise returns null. Because the two fixed values come first, a stray list entry for 3 or 10 cannot change what those events show. If two entries carry the same multiplier, the first one wins, which is good enough for a short list kept by hand.

The null result needs a deliberate meaning. Falling back to ×10 is the very mistake I am removing, and assigning a null sprite to the Image would most likely draw a plain rectangle. So a multiplier without a sprite hides multiplierContainer, just as a regular match does. I use the container rather than switching off multiplierImage, because the branch that shows a sprite activates only the container. An image object disabled for a missing sprite would stay off if the same cell were prepared again with a multiplier that has one. The branch for a multiplier of 1 stays exactly as it is.

The animation has to agree with that choice. Today, for any fame multiplier other than 1, the chain always runs preUpdateFame, then the effects group, then updateFameMultiplier. With the container hidden, the effect would either be an unexplained pause or move objects nobody can see. When there is no sprite I attach updateFameMultiplier straight to preUpdateFame. The last count still leads into goldEmptySequence in both cases, so whatever follows that step keeps waiting for the final fame number.

The skip path needs the same condition. It writes the multiplied fame and then calls ForceStopManual and SkipToEnd on the effects group. For a multiplier without a sprite that group has not been reset in prepare and is not in the chain, so pushing it to its end could leave objects in a finished state for an effect that never belonged on screen. The text is still written first and unconditionally, so skipping gives the same total as watching.

I call the lookup in each of the three places instead of storing its result during prepare. A stored value would make building the sequence depend on prepare having run first, and I would rather not add that ordering rule for the sake of a short search. The data and the prefab's entries should not change while a cell is on screen, so all three calls should reach the same answer.

Going through the values: fame 50 at multiplier 3 still takes multiplierThree, counts to 50, plays the effect and ends at 150. Fame 50 at multiplier 5 with a matching entry shows that entry's sprite, plays the effect and ends at 250. Without an entry it shows no multiplier picture, counts 0 to 50 and 50 to 250 back to back, and also ends at 250. The score screen instantiates this cell from a prefab, and that prefab starts with an empty list, so a ×5 event loses its wrong picture at once and gains a right one when the art is assigned.

A test should pin down the sprite for 3, for 10, for a listed value and for an unlisted one, and check that the final fame text is the same whether the animation plays out or is skipped. It should also prepare one cell with an unlisted multiplier and then with 3, to confirm that the container comes back. One thing still to check in the prefab is that multiplierContainer holds only the multiplier decoration and not the fame text itself; the name suggests so.

@@ -36,6 +36,17 @@
     private Sprite multiplierThree;
     [SerializeField]
     private Sprite multiplierTen;
+    /// <summary>
+    /// Sprites for fame multipliers other than 3 and 10, which keep their own fields above.
+    /// </summary>
+    [SerializeField]
+    private List<MultiplierSprite> additionalMultiplierSprites = new List<MultiplierSprite>();
+
+    [System.Serializable]
+    private struct MultiplierSprite {
+        public int multiplier;
+        public Sprite sprite;
+    }
 
     /// <summary>
     /// Set by SetData and used only by OnPressInfoButton.
@@ -93,16 +104,16 @@
         } else {
             experienceContainer.SetActive(false);
             fameContainer.SetActive(true);
-            // A multiplier of 1 hides the multiplier image; 3 selects multiplierThree, and any
-            // other value selects multiplierTen.
+            // A multiplier of 1 hides the multiplier image; any other value shows the sprite set
+            // for it, or hides the whole multiplier container if there is none.
+            Sprite multiplierSprite = GetMultiplierSprite(data.fameMultiplier);
             if (data.fameMultiplier == 1) {
                 multiplierImage.gameObject.SetActive(false);
+            } else if (multiplierSprite == null) {
+                multiplierContainer.gameObject.SetActive(false);
             } else {
                 multiplierEffectsGroup.ResetToStart();
-                if (data.fameMultiplier == 3)
-                    multiplierImage.sprite = multiplierThree;
-                else
-                    multiplierImage.sprite = multiplierTen;
+                multiplierImage.sprite = multiplierSprite;
                 multiplierContainer.gameObject.SetActive(true);
             }
         }
@@ -144,14 +155,19 @@
                 updateFame.AddFollowupSequence(goldEmptySequence);
             } else {
                 // With a multiplier, fame counts twice, e.g. fame 50 at multiplier 3 counts 0 to
-                // 50, plays the multiplier effect, then counts 50 to 150.
+                // 50, plays the multiplier effect, then counts 50 to 150. If the multiplier has no
+                // sprite, the effect is left out and the second count follows the first directly.
                 Sequence preUpdateFame = new CustomSequence<Text, int, int>(UpdateTextReward, fameRewardText, 0, data.fame);
-                Sequence playMultiplierParticle = new EffectsGroupSequence(multiplierEffectsGroup);
                 Sequence updateFameMultiplier = new CustomSequence<Text, int, int>(UpdateTextReward, fameRewardText, data.fame, data.fame * data.fameMultiplier);
 
                 sequenceCollection.lastSequence.AddFollowupSequence(preUpdateFame);
-                preUpdateFame.AddFollowupSequence(playMultiplierParticle);
-                playMultiplierParticle.AddFollowupSequence(updateFameMultiplier);
+                if (GetMultiplierSprite(data.fameMultiplier) != null) {
+                    Sequence playMultiplierParticle = new EffectsGroupSequence(multiplierEffectsGroup);
+                    preUpdateFame.AddFollowupSequence(playMultiplierParticle);
+                    playMultiplierParticle.AddFollowupSequence(updateFameMultiplier);
+                } else {
+                    preUpdateFame.AddFollowupSequence(updateFameMultiplier);
+                }
                 updateFameMultiplier.AddFollowupSequence(goldEmptySequence);
             }
 
@@ -175,8 +191,27 @@
     }
 
     /// <summary>
+    /// Returns the sprite set for exactly this multiplier, or null if there is none. The fields for
+    /// 3 and 10 take precedence over entries in additionalMultiplierSprites.
+    /// </summary>
+    private Sprite GetMultiplierSprite(int multiplier) {
+        if (multiplier == 3) {
+            return multiplierThree;
+        }
+        if (multiplier == 10) {
+            return multiplierTen;
+        }
+        foreach (MultiplierSprite entry in additionalMultiplierSprites) {
+            if (entry.multiplier == multiplier) {
+                return entry.sprite;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Writes the same end values the sequence would reach, e.g. fame 50 at multiplier 3 shows 150,
-    /// and stops the multiplier effect at its end.
+    /// and stops the multiplier effect at its end if the multiplier has a sprite.
     /// </summary>
     protected override void SkipAnimationSub() {
         GUIUtil.SetText(goldRewardText, GUIUtil.ToNumberString(data.gold));
@@ -185,8 +220,10 @@
                 GUIUtil.SetText(fameRewardText, GUIUtil.ToNumberString(data.fame));
             } else {
                 GUIUtil.SetText(fameRewardText, GUIUtil.ToNumberString(data.fame*data.fameMultiplier));
-                multiplierEffectsGroup.ForceStopManual();
-                multiplierEffectsGroup.SkipToEnd();
+                if (GetMultiplierSprite(data.fameMultiplier) != null) {
+                    multiplierEffectsGroup.ForceStopManual();
+                    multiplierEffectsGroup.SkipToEnd();
+                }
             }     
         } else {
             GUIUtil.SetText(experienceRewardText, GUIUtil.ToNumberString(data.experience));
